The pause menu only opens when the player presses Escape or the Pause button. If the player switches to another window in the middle of play, nothing asks for a pause, so they may lose progress while away or come back straight into live action. Please add a per-scene inspector setting that opens the normal pause menu when the game loses focus. It should be off by default so existing scenes behave as before. If focus goes while the menu cannot open yet, it should open as soon as it can. Losing focus while already paused must not make the menu reappear after resuming.

The only way into the pause menu today is the condition in NotPauseAction, which asks whether Escape went down this frame or the gamepad's Pause button did. Nothing in that condition concerns the window. When a player switches to another program without pressing either, the condition is false and the game stays in the playing state. Whether it keeps simulating in the background or freezes depends on the project's run-in-background setting, but in both cases the player comes back to live play and not to a menu.

Unity already delivers the event I need: a MonoBehaviour can implement OnApplicationFocus and receives false when focus goes. The question is what to do inside it. The obvious choice is to open the menu there and then, but NotPauseAction deliberately returns early when the fade is not fully in, and opening from the callback would mean either skipping that check or duplicating it. It would also touch singletons such as FadeController from a callback that may arrive very early in the object's life, when I cannot be sure they are ready.

So the callback only records a request in a private bool, and NotPauseAction treats that request as one more reason to open the menu, next to the two button checks. The checks above the condition keep applying unchanged, and the body that shows the menu runs exactly as it does for a key press, so there is one path for the cursor, the audio and the time scale. It also works when the player loop stops in the background: the request survives until the first Update after the player returns, and the menu appears then.

Take a player who switches away during play with neither button pressed. Under the present lines the condition is false or false, and _isPause stays false. Under the new lines, with the setting on, OnApplicationFocus(false) sets _pauseRequested to true, the next NotPauseAction finds pressed false and _pauseRequested true, clears the request, and goes on to set _isPause to true. With the setting off, the callback returns at once, _pauseRequested stays false, and the outcome is decided by the buttons alone, as now.

The second case is losing focus while the menu is already open. If that stored a request, nothing would consume it during the pause, and the first playing frame after the player resumes would open the menu again. The callback therefore ignores the event when _isPause is true. Clearing the request at the top of the opening block covers the neighbouring case, where a button press and a request land in the same frame: one menu opens and nothing is left over.

If focus goes while the fade is still running, IsFullIn returns false and NotPauseAction leaves before it reaches the request, which stays set. Once the fade is fully in, the menu opens. This also happens if the player has already come back by then. I accept that, because dropping the request on regaining focus would break the stopped-loop case, where loss and return can both arrive before any Update runs. An extra menu is a small cost compared with a missed pause.

I want the setting off by default. Scenes that already contain this component have no saved value for it, so they take the initialiser, and the program also creates the component from code with AddComponent, which gets the same default. Turning it on has one side effect worth knowing: in the editor, clicking out of the Game view probably counts as losing focus and will open the menu. The description at the top of the class and the comment above NotPauseAction both name the button as the only trigger, so they need to mention the new one.

A play mode test should pin down four things: with the setting off, a focus loss changes nothing; with it on, the menu is open after the next Update; a loss during a fade opens the menu only once the fade is fully in; and a loss during a pause, followed by a resume, leaves the game running. Sending OnApplicationFocus to the object with false should be enough to drive all four.

@@ -1,6 +1,7 @@
 /*
  * Runs a pause menu as a small state machine in which Update calls whichever action is currently
- * stored in _action. While playing, Escape or the Pause button shows the background, label and
+ * stored in _action. While playing, Escape or the Pause button, or the loss of window focus when
+ * _pauseOnFocusLost is set, shows the background, label and
  * buttons, pauses audio, sets the time scale to 0 and switches to the paused action. The public
  * Resume, Title and GameQuit each act only while paused; Title switches to an action that waits
  * for the fade-out and then loads the title scene. LateUpdate restores the time scale whenever the
@@ -24,6 +25,11 @@
     #region Field
     bool _isPause = false;
     /// <summary>
+    /// Set when focus is lost during play. NotPauseAction opens the menu for it as soon as
+    /// pausing is allowed, and clears it.
+    /// </summary>
+    bool _pauseRequested = false;
+    /// <summary>
     /// This delegate holds the current state: NotPauseAction, PauseAction or BackToTitle. Update
     /// calls it once per frame.
     /// </summary>
@@ -34,6 +40,8 @@
     [SerializeField] Image _background = null;
     [SerializeField] Text _label = null;
     [SerializeField] GameObject[] _useButtons = null;
+    [Tooltip("Open the pause menu when the game loses focus")]
+    [SerializeField] bool _pauseOnFocusLost = false;
     #endregion
 
     //==================================================================
@@ -92,7 +100,24 @@
     }
 
     //====================================================================
-    // ゲームがプレイ中かつポーズボタンを押したら発生するアクション
+    // フォーカスを失ったらポーズを予約する
+    // 実際のポーズ処理はNotPauseActionで行う
+    //====================================================================
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !_pauseOnFocusLost) return;
+
+        // A request stored while the menu is open would open it again right after resuming.
+        if (_isPause) return;
+
+        // Only the request is stored here, so that the checks in NotPauseAction still decide when
+        // the menu may open. It is kept when focus returns, because Update may not have run in
+        // the meantime.
+        _pauseRequested = true;
+    }
+
+    //====================================================================
+    // ゲームがプレイ中かつポーズボタンを押すか、フォーカスを失ったら発生するアクション
     // ポーズ表示と停止を行う
     //====================================================================
     void NotPauseAction()
@@ -104,8 +129,10 @@
         if (!FadeController.Instance.IsFullIn())
             return;
 
-        if(Input.GetKeyDown(KeyCode.Escape) || Gamepad.GetButtonDown("Pause"))
-        {
+        bool pressed = Input.GetKeyDown(KeyCode.Escape) || Gamepad.GetButtonDown("Pause");
+        if (pressed || _pauseRequested)
+        {
+            _pauseRequested = false;
             CursorOn();
             _isPause = true;
             _label.enabled = true;
